The text column of a video row looks broken whenever the model is incomplete. A video without an English name leaves an empty gap under the title. A video missing its running time or year shows a dangling separator, such as "|2014", "95 min|" or even a lone "|". A very long English name wraps and pushes the details line further down the row. The row should show only the information that actually exists: no blank English-name line, no stray separator, and the English name kept to a single truncated line. Complete models should look exactly as they do today.

The row builds its right-hand column as a StackLayout with three labels declared inline in the Children initializer. The first is the title, the second is model.Name_En in gray italics at size 13, and the third is model.Time + "|" + model.Year with the same styling. Every label is always added and always visible, whatever the model holds.

That is where the trouble comes from. String concatenation turns a null Time or Year into an empty string, and the existing comment already says so: both present gives "95 min|2014", and both missing gives just "|". The separator is unconditional, so a model with only a year renders "|2014", a model with only a time renders "95 min|", and a model with neither shows a lone bar. In the same way, an empty or null Name_En still produces a Label with no text. It takes up a line in the stack and leaves a visible hole between the title and the details. None of this is an error, but on a list of many videos from an uneven data source it reads as sloppy. The English name also uses the default line breaking, so a long one wraps onto several lines and shoves the details line down.

I want the column to reflect only what is present. The separator should appear only between two real values. Each of the two secondary lines should drop out of the layout entirely when it would be empty, and the English name should stay on one line with a tail ellipsis.

For hiding, I could leave the labels in place and simply set an empty Text, but that is exactly today's blank-line problem. Removing the labels from Children conditionally would work too, but it fights the declarative initializer style the file uses. Setting IsVisible is the cleanest fit. A StackLayout does not lay out invisible children, so a hidden label costs no space, and the initializer can still list the children in order. To make IsVisible readable, I build the English-name label and the details label as locals just before info is created. I compute their visibility from the same values that feed their Text, and then list the locals in the Children initializer after the title. The styling of the two labels (Color.Gray, LayoutOptions.End, italics, App.AppFontName, size 13) stays as it is. The English name gains only LineBreakMode.TailTruncation and its IsVisible flag.

For the details text, a small private static helper takes the time and the year and returns the joined string. I declare its parameters as object and read them through Convert.ToString, which returns an empty string for null. That way the helper works whether these properties are strings or nullable numbers, and the display text stays what concatenation gives today. A part counts as present when its text is not null or whitespace. Two present parts are joined with the same bare "|" as now, one present part is returned alone, and none returns an empty string. The label's IsVisible is then just whether that string has any length. I keep the separator exactly as it is, without padding it with spaces, because the task is about missing parts and not about restyling complete ones.

Some concrete cases. Time "95 min" with Year "2014" gives "95 min|2014" both before and after, so complete rows do not change. Time null with Year "2014" gives "|2014" today and "2014" afterwards. Time "95 min" with Year null goes from "95 min|" to "95 min". Both null gives a visible "|" today, while afterwards the helper returns an empty string and the details line is hidden. For the English name, null or "" currently gives an empty gray line; afterwards the label is invisible and the details line moves up directly under the title.

Edge cases worth thinking through: whitespace-only values such as " " count as missing. Today " " with a year of 2014 shows " |2014"; afterwards it shows "2014". I think that is the right reading of "nothing to show". The Name_En visibility check uses string.IsNullOrWhiteSpace too, for consistency. The title label is untouched. It keeps its HeightRequest of 40 and its normal wrapping, because it is the primary text and two lines is its intended footprint.

Truncating the English name is a visible change for long names. The tail is now cut with an ellipsis instead of wrapping. That is deliberate, because it keeps the details line at a predictable position in the row. Secondary text losing its tail matters less than the row layout jumping around.

Nothing outside the text column moves. The thumbnail logic, the leftStack sizing, the AbsoluteLayout bounds set on info, the tap gesture and the public constructor signature stay as they are, so anything that builds VideoInfo from a VideoLink keeps working. Like everything else in this row, the visibility is decided once in the constructor. That matches the existing rule that values are read once and later model changes are not followed. The header comment and the inline comment about null Time or Year both describe the old "|" behaviour. The header needs updating to mention the single-line English name and the hiding, and the inline example moves into the helper's summary, now saying that missing or blank parts are left out.

A test should exercise the helper directly across the four presence combinations: both values present gives "95 min|2014", only a year gives "2014", only a time gives "95 min", and neither gives an empty string. It should include a whitespace-only value treated as missing. At the view level, it is worth checking that a model with null Name_En, Time and Year yields a column where only the title label is visible. A fully populated model should still show all three labels, with the unchanged joined text.

@@ -1,7 +1,9 @@
 /*
  * Builds one horizontal row for a VideoLink, with a 100x100 thumbnail on the left and the name,
- * English name and time|year text on the right. Tapping anywhere on the row pushes a player page
- * for the same model onto the view's navigation stack. All values are read once in the
+ * English name and time|year text on the right. The English name is kept to one truncated line,
+ * and it and the time|year line are hidden when they have nothing to show; the "|" appears only
+ * between a time and a year that are both present. Tapping anywhere on the row pushes a player
+ * page for the same model onto the view's navigation stack. All values are read once in the
  * constructor, so the row does not follow later changes to the model.
  */
 using System;
@@ -55,7 +57,31 @@
 				}
 			};
 
-			// The three labels stack top to bottom.
+			// The English name and the time|year line drop out of the layout when they would be
+			// empty, so an incomplete model leaves no blank line and no stray "|".
+			var englishName = new Label {
+				Text = model.Name_En,
+				TextColor = Color.Gray,
+				VerticalOptions = LayoutOptions.End,
+				FontAttributes = FontAttributes.Italic,
+				FontFamily = App.AppFontName,
+				FontSize = 13,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				IsVisible = !string.IsNullOrWhiteSpace(model.Name_En)
+			};
+
+			var metaText = BuildMetaText(model.Time, model.Year);
+			var meta = new Label {
+				Text = metaText,
+				TextColor = Color.Gray,
+				VerticalOptions = LayoutOptions.End,
+				FontAttributes = FontAttributes.Italic,
+				FontFamily = App.AppFontName,
+				FontSize = 13,
+				IsVisible = metaText.Length > 0
+			};
+
+			// The labels stack top to bottom.
 			info = new StackLayout {
 				Padding = new Thickness(0, 0, 0, 0),
 				Children = {
@@ -66,24 +92,8 @@
 						HeightRequest = 40,
 						FontFamily = App.AppFontName
 					},
-					new Label {
-						Text = model.Name_En,
-						TextColor = Color.Gray,
-						VerticalOptions = LayoutOptions.End,
-						FontAttributes = FontAttributes.Italic,
-						FontFamily = App.AppFontName,
-						FontSize = 13
-					},
-					new Label {
-						// A null Time or Year adds nothing to the text. For example, Time "95 min"
-						// with Year "2014" gives "95 min|2014", and both missing gives just "|".
-						Text = model.Time + "|" + model.Year,
-						TextColor = Color.Gray,
-						VerticalOptions = LayoutOptions.End,
-						FontAttributes = FontAttributes.Italic,
-						FontFamily = App.AppFontName,
-						FontSize = 13
-					}
+					englishName,
+					meta
 				}
 			};
 
@@ -102,5 +112,26 @@
 			};
 			GestureRecognizers.Add (tap);
 		}    
+
+		/// <summary>
+		/// Joins the time and year with "|", leaving out parts that are missing or blank.
+		/// For example, Time "95 min" with Year "2014" gives "95 min|2014", only Year "2014"
+		/// gives "2014", and both missing gives an empty string.
+		/// </summary>
+		private static string BuildMetaText(object time, object year)
+		{
+			var timeText = Convert.ToString(time);
+			var yearText = Convert.ToString(year);
+			bool hasTime = !string.IsNullOrWhiteSpace(timeText);
+			bool hasYear = !string.IsNullOrWhiteSpace(yearText);
+
+			if (hasTime && hasYear)
+				return timeText + "|" + yearText;
+			if (hasTime)
+				return timeText;
+			if (hasYear)
+				return yearText;
+			return string.Empty;
+		}
 	}
 }
